The eGuest setup grid has separate Display and Enforce ticks for every field, but its bulk buttons always change both together. A hotel that wants to show every field and require only a few has to tick everything and then clear Enforce row by row. Let the user bulk-set the columns separately from the form: show all fields without touching what is required, require exactly the fields now shown, and require nothing while keeping what is shown. The Last Name row must stay ticked throughout, and Tick All and Un-tick All must work as they do today.

The grid holds two independent decisions per field: whether the guest sees it (Display) and whether the guest has to fill it in (Enforce). The bulk actions do not respect that split. The comment in the Tick All handler says so plainly: every row is ticked, and fields with Display off get Enforce as well. Un-tick All mirrors it, setting both Display and Enforce to false on each row it does not skip. Nothing in bulk changes one column and leaves the other alone.

That makes the most natural setup the most laborious one. Showing everything while requiring little means either Tick All followed by clearing Enforce on each optional row, or ticking Display one row at a time. The first route also overwrites whatever Enforce choices were there before, so someone who only wants to reveal the remaining fields loses the list of required ones.

Take three rows. Last Name is on for both columns, Email is on for both, and the cell number is off for both. Tick All turns the cell number into Display true, Enforce true. Un-tick All leaves Last Name alone and turns Email into false and false. Neither gives the cell number Display true with Enforce false, which is what a hotel adding an optional question wants.

I want three actions. Display All sets Display to true on every row and never writes Enforce, so in the example Email stays true and true while the cell number becomes true and false. Enforce Displayed makes Enforce equal to Display on each row. Enforce None clears Enforce and leaves Display as it stands. Each one is a single click with a predictable result, and Display All followed by Enforce None gives the all-optional form.

I considered changing Tick All so that it only ticks Display, or having it ask which column is meant. Both would alter a button people already use, and a prompt would slow down the case that works now. Separate buttons leave the meaning of Tick All and Un-tick All untouched. Context menus on the column headers would be another route, but they are harder to discover than buttons in the same group box.

For Enforce Displayed I have to decide what happens to a row whose Display is off. Skipping it would be enough for a tidy grid, but Tick All's own comment accepts that Enforce can be set regardless of Display, and stored values could probably hold Enforce without Display too. Copying the Display value into Enforce gives a result that is easy to state: the required fields are exactly the shown ones. A row at Display false, Enforce true therefore ends at false and false.

Display All does not clean up such a row. If Display is false and Enforce is true, the row becomes true and true, because the action promises to leave Enforce alone. That seems right to me: the user asked for visibility, and silently dropping a stored requirement would be a surprise. Anyone who wants a clean start can press Enforce None afterwards.

Last Name needs care. Un-tick All recognises it either by its Tag, compared with FieldIDs.LastName, or by the caption "Last Name", and skips it. The click handler for the grid carries the same double test with its own spelling. Enforce None needs this rule as well, and a third copy would invite drift, so I move the test into a small isLastNameRow helper and use it in all three places. The condition itself stays the same, including the caption fallback.

The other two actions need no exception for that row. Display All only writes true, so it cannot clear anything. Enforce Displayed copies Display, and as long as the Last Name row shows Display true, its Enforce comes out true as well. Adding the helper there would be a guard against nothing, and it would blur the simple rule that Enforce follows Display.

Pending edits matter more here than for the existing buttons. The comment in the click handler notes that a checkbox click is seen before the edit is committed, so a cell's Value can lag behind what is on screen. Moving focus to a button should normally commit the cell, but these actions either read one column or promise to preserve it. I therefore call CommitEdit at the start of each, so that a Display tick just made counts for Enforce Displayed, and an Enforce tick just made survives Display All.

After the loop each handler calls RefreshEdit, as Un-tick All already does, so a checkbox in edit shows the value just written and not its old editing state. The order is important: commit first, then write, then refresh. Refreshing without the commit could throw away the very tick that the action is meant to keep. Each handler also returns at once when the grid has no rows, since there is nothing to set.

The buttons belong in eGuestGroupBox with the existing two, so whatever happens to that group box as a whole applies to them too. I place them at height 374 starting from the left edge at 6, with widths of 75, 110 and 90, so they end at 293. How that sits beside the two existing buttons, and whether "Enforce Displayed" fits comfortably at larger font scaling, still has to be checked on a running form. Their tab indexes are 3, 4 and 5, following the 2 that Tick All has.

Nothing changes for code that opens the form. The menu entry constructs it with new eGuestSetup(false), and that call keeps its meaning. The FieldIDs values are not touched either, which matters because a test identifies the e-mail field by the number 4. The new actions only write booleans into the existing Display and Enforce cells, so what is saved probably needs no change at all, and the stored format stays as it is.

A test, or a manual check if driving the form is awkward, should start from a mixed grid: Last Name on for both, one row shown and required, one shown only, one off for both. Display All must leave the Enforce column exactly as it was. Enforce Displayed must make the two columns equal. Enforce None must leave Display unchanged and only Last Name required. It is also worth ticking a Display box and pressing Enforce Displayed straight away, to pin down the commit, and confirming that Un-tick All still spares Last Name through the helper.

@@ -3,7 +3,8 @@
  * Guest-Online mode shows only an activation text box bound to the active venue. eGuest mode also
  * downloads a binary-serialized GuestRegistrationSetup for that venue and lists its fields in a
  * grid, where each row's Tag holds the field ID that links it back to its field. Click handlers
- * keep Enforce off unless Display is on, and they keep the Last Name row ticked. On OK the grid
+ * keep Enforce off unless Display is on, and they keep the Last Name row ticked. Buttons below
+ * the grid tick or un-tick both columns together, or set Display and Enforce separately. On OK the grid
  * and the header and footer boxes are copied back into the same setup object, which is serialized
  * and uploaded; the venue is then saved in both modes and the form closes.
  */
@@ -65,6 +66,9 @@
         private GroupBox eGuestGroupBox;
         private Button tickAllGuestRegistrationFormButton;
         private Button unTickAllGuestRegistrationFormButton;
+        private Button displayAllGuestRegistrationFormButton;
+        private Button enforceDisplayedGuestRegistrationFormButton;
+        private Button enforceNoneGuestRegistrationFormButton;
         private DataGridView DataGridView;
         private DataGridViewCheckBoxColumn Display;
         private DataGridViewCheckBoxColumn Enforce;
@@ -114,6 +118,9 @@
             this.eGuestGroupBox = new GroupBox();
             this.tickAllGuestRegistrationFormButton = new Button();
             this.unTickAllGuestRegistrationFormButton = new Button();
+            this.displayAllGuestRegistrationFormButton = new Button();
+            this.enforceDisplayedGuestRegistrationFormButton = new Button();
+            this.enforceNoneGuestRegistrationFormButton = new Button();
             this.DataGridView = new DataGridView();
             this.Display = new DataGridViewCheckBoxColumn();
             this.Enforce = new DataGridViewCheckBoxColumn();
@@ -190,6 +197,9 @@
             // 
             this.eGuestGroupBox.Controls.Add(this.tickAllGuestRegistrationFormButton);
             this.eGuestGroupBox.Controls.Add(this.unTickAllGuestRegistrationFormButton);
+            this.eGuestGroupBox.Controls.Add(this.displayAllGuestRegistrationFormButton);
+            this.eGuestGroupBox.Controls.Add(this.enforceDisplayedGuestRegistrationFormButton);
+            this.eGuestGroupBox.Controls.Add(this.enforceNoneGuestRegistrationFormButton);
             this.eGuestGroupBox.Controls.Add(this.DataGridView);
             this.eGuestGroupBox.Location = new Point(15, 12);
             this.eGuestGroupBox.Name = "eGuestGroupBox";
@@ -221,6 +231,42 @@
             this.unTickAllGuestRegistrationFormButton.Text = "Un-tick All";
             this.unTickAllGuestRegistrationFormButton.UseVisualStyleBackColor = true;
             this.unTickAllGuestRegistrationFormButton.Click += new EventHandler(this.unTickAllGuestRegistrationFormButton_Click);
+            // 
+            // displayAllGuestRegistrationFormButton
+            // 
+            this.displayAllGuestRegistrationFormButton.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.displayAllGuestRegistrationFormButton.ImeMode = ImeMode.NoControl;
+            this.displayAllGuestRegistrationFormButton.Location = new Point(6, 374);
+            this.displayAllGuestRegistrationFormButton.Name = "displayAllGuestRegistrationFormButton";
+            this.displayAllGuestRegistrationFormButton.Size = new Size(75, 23);
+            this.displayAllGuestRegistrationFormButton.TabIndex = 3;
+            this.displayAllGuestRegistrationFormButton.Text = "Display All";
+            this.displayAllGuestRegistrationFormButton.UseVisualStyleBackColor = true;
+            this.displayAllGuestRegistrationFormButton.Click += new EventHandler(this.displayAllGuestRegistrationFormButton_Click);
+            // 
+            // enforceDisplayedGuestRegistrationFormButton
+            // 
+            this.enforceDisplayedGuestRegistrationFormButton.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.enforceDisplayedGuestRegistrationFormButton.ImeMode = ImeMode.NoControl;
+            this.enforceDisplayedGuestRegistrationFormButton.Location = new Point(87, 374);
+            this.enforceDisplayedGuestRegistrationFormButton.Name = "enforceDisplayedGuestRegistrationFormButton";
+            this.enforceDisplayedGuestRegistrationFormButton.Size = new Size(110, 23);
+            this.enforceDisplayedGuestRegistrationFormButton.TabIndex = 4;
+            this.enforceDisplayedGuestRegistrationFormButton.Text = "Enforce Displayed";
+            this.enforceDisplayedGuestRegistrationFormButton.UseVisualStyleBackColor = true;
+            this.enforceDisplayedGuestRegistrationFormButton.Click += new EventHandler(this.enforceDisplayedGuestRegistrationFormButton_Click);
+            // 
+            // enforceNoneGuestRegistrationFormButton
+            // 
+            this.enforceNoneGuestRegistrationFormButton.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.enforceNoneGuestRegistrationFormButton.ImeMode = ImeMode.NoControl;
+            this.enforceNoneGuestRegistrationFormButton.Location = new Point(203, 374);
+            this.enforceNoneGuestRegistrationFormButton.Name = "enforceNoneGuestRegistrationFormButton";
+            this.enforceNoneGuestRegistrationFormButton.Size = new Size(90, 23);
+            this.enforceNoneGuestRegistrationFormButton.TabIndex = 5;
+            this.enforceNoneGuestRegistrationFormButton.Text = "Enforce None";
+            this.enforceNoneGuestRegistrationFormButton.UseVisualStyleBackColor = true;
+            this.enforceNoneGuestRegistrationFormButton.Click += new EventHandler(this.enforceNoneGuestRegistrationFormButton_Click);
             // 
             // DataGridView
             // 
@@ -478,8 +524,7 @@
             if (e.RowIndex > -1)
             {
                 //DataGridView Row
-                if (Convert.ToInt32(DataGridView.Rows[e.RowIndex].Tag) == (int)FieldIDs.LastName || 
-                    Convert.ToString(DataGridView.Rows[e.RowIndex].Cells[DisplayText.Index].Value) == "Last Name") return;
+                if (isLastNameRow(DataGridView.Rows[e.RowIndex])) return;
 
                 // For a checkbox cell, CellContentClick fires before the edit is committed, so
                 // this reads the Display state from before the current click.
@@ -564,7 +609,7 @@
                 return;
 
             // Every row is ticked, including read-only ones, so fields with Display off get
-            // Enforce as well.
+            // Enforce as well. Display All and Enforce Displayed set the two columns separately.
             foreach (DataGridViewRow eRow in DataGridView.Rows)
             {
                 eRow.Cells[Display.Index].Value = true;
@@ -586,12 +631,91 @@
 
             foreach (DataGridViewRow eRow in DataGridView.Rows)
             {
-                // Last Name is found either by its Tag (3) or by its caption, and its ticks stay
-                // true.
-                if (Convert.ToInt32(eRow.Tag) == (int)FieldIDs.LastName || Convert.ToString(eRow.Cells[DisplayText.Index].Value) == "Last Name")
+                // The Last Name ticks stay true.
+                if (isLastNameRow(eRow))
                     continue;
 
                 eRow.Cells[Display.Index].Value = false;
+                eRow.Cells[Enforce.Index].Value = false;
+            }
+
+            DataGridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is the Last Name row, whose ticks always stay on
+        /// </summary>
+        /// <param name="pRow">Row of the DataGridView</param>
+        /// <returns>True for the Last Name row</returns>
+        private bool isLastNameRow(DataGridViewRow pRow)
+        {
+            // Last Name is found either by its Tag (3) or by its caption.
+            return Convert.ToInt32(pRow.Tag) == (int)FieldIDs.LastName ||
+                Convert.ToString(pRow.Cells[DisplayText.Index].Value) == "Last Name";
+        }
+
+        /// <summary>
+        /// Button - Click Display All to tick Display on all fields and leave Enforce as it is
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Parameter Data</param>
+        private void displayAllGuestRegistrationFormButton_Click(object sender, EventArgs e)
+        {
+            if (DataGridView.Rows.Count <= 0)
+                return;
+
+            // Keeps an Enforce tick that is still being edited; RefreshEdit would drop it.
+            DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            foreach (DataGridViewRow eRow in DataGridView.Rows)
+            {
+                eRow.Cells[Display.Index].Value = true;
+            }
+
+            DataGridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Button - Click Enforce Displayed to enforce exactly the fields that are displayed
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Parameter Data</param>
+        private void enforceDisplayedGuestRegistrationFormButton_Click(object sender, EventArgs e)
+        {
+            if (DataGridView.Rows.Count <= 0)
+                return;
+
+            // A Display tick that is still being edited has to count as well.
+            DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            // Enforce follows Display, so a field that is not displayed ends up not enforced.
+            foreach (DataGridViewRow eRow in DataGridView.Rows)
+            {
+                eRow.Cells[Enforce.Index].Value = Convert.ToBoolean(eRow.Cells[Display.Index].Value);
+            }
+
+            DataGridView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Button - Click Enforce None to un-tick Enforce and leave Display as it is
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Parameter Data</param>
+        private void enforceNoneGuestRegistrationFormButton_Click(object sender, EventArgs e)
+        {
+            if (DataGridView.Rows.Count <= 0)
+                return;
+
+            // Keeps a Display tick that is still being edited; RefreshEdit would drop it.
+            DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            foreach (DataGridViewRow eRow in DataGridView.Rows)
+            {
+                // Last Name is always enforced.
+                if (isLastNameRow(eRow))
+                    continue;
+
                 eRow.Cells[Enforce.Index].Value = false;
             }
 
